Limits can be read or removed for a sample and a spec only all together. A caller who wants just one limit type has to sort the list afterwards, and on removal has no choice: limits of every type under that spec go. Let callers optionally name a limit type when reading or deleting by sample and spec. In the bulk delete document, let each pair carry an optional LimitTypeID element that narrows only that pair. Where no type is given, everything must behave as it does today. This matters most for deletion, where removing too much loses data.

Three methods work on the limits that belong to one sample and one spec: GetManyResultSpecLimitsBySampleIDAndSpecID, DeleteResultSpecLimitBySampleIDAndSpecID and the bulk DeleteResultSpecLimitBySampleIDsAndSpecIDs. All three write out the same condition, SpecID = @specID plus a subquery that picks the results of the sample. None has any way to say which type of limit is meant. For the read that is only awkward, because a caller can filter the list. For the two deletes there is no such remedy, since the statement takes every matching row at once.

Take sample 7 and spec 3, with two limits of type 1 and one of type 2 on the sample's results. Today the single delete binds @sampleID = 7 and @specID = 3 and removes all three rows. With a limit type of 2 passed as well, the statement gains AND LimitTypeID = @limitTypeID, so only the one row of type 2 goes and the two of type 1 stay. The read follows the same rule: three rows without a type, one row with type 2, still ordered by ResultSpecLimitID.

The type becomes a trailing int? parameter with a default of null on the read and the single delete. The controller calls both with just a sample and a spec, so those calls still compile and mean what they mean now. Separate methods for the typed variants would double the surface for what is one extra condition, so I prefer the optional parameter.

The condition already stands in three places, and adding a branch to each copy invites them to drift apart, which is a poor risk to take with deletes. I put it in one private helper, WhereSampleAndSpec, that returns the clause and appends the type test only when a type is given. A fixed text such as @limitTypeID IS NULL OR LimitTypeID = @limitTypeID would also work, but it makes every existing call depend on how a null is bound. With the helper, a call without a type sends the same SQL text as today, and the only difference is an extra null value in the parameter object that the text does not refer to. The query helpers probably tolerate that, but it is worth confirming.

In the bulk document the natural place for the type is the pair itself, because different pairs may need different types. Casting pair.Element("LimitTypeID") to int? gives null when the element is absent, so a pair with only SampleID and SpecID is treated as before. A document with the pair 7 and 3 plus LimitTypeID 2, followed by the pair 8 and 3 with no type, removes only type 2 limits for sample 7 and all limits of spec 3 for sample 8. Under the present loop the extra element is ignored, and both pairs lose everything.

That last point is a visible difference: a document that already carries a LimitTypeID element now deletes less. The present comment names only SampleID and SpecID as children, so I do not expect such documents, and the new comment states the meaning. An element that is present but empty or not a number makes the cast throw a FormatException. I want that, because reading an empty type as every type would turn a malformed request into the widest delete. It is thrown inside InTransaction, which probably rolls back the pairs already handled.

Rows whose limit type is null in the table are matched only when no type is given, since equality never holds for them; asking for just those rows is not covered. A type of 0 is a real value to compare with, not a way of saying all. The column name LimitTypeID is probably right, as the repository's search takes a value of that name, but it should be checked against the table. If it were wrong, only calls that give a type would fail.

Tests should set up one sample and spec with two types and pin down that the read and the single delete touch all rows without a type and only the matching ones with it. For the bulk delete I would mix a typed and an untyped pair in one document, and add a case with an empty LimitTypeID that must throw and leave the rows of the earlier pairs in place.

@@ -10,6 +10,16 @@
     {
         public ResultSpecLimitRepository(string databaseName) : base(databaseName, "ResultSpecLimitID")
         {
+        }
+
+        /// <summary>
+        /// The WHERE clause for the spec's limits on the results of one sample, by the parameters
+        /// @sampleID and @specID; a limit type narrows it to that type by @limitTypeID.
+        /// </summary>
+        private static string WhereSampleAndSpec(int? limitTypeID)
+        {
+            string clause = " WHERE SpecID = @specID AND ResultID IN (SELECT ResultID FROM Result WHERE SampleID = @sampleID)";
+            return limitTypeID == null ? clause : clause + " AND LimitTypeID = @limitTypeID";
         }
 
         public List<ResultSpecLimit> GetAllFromResultSpecLimit()
@@ -54,29 +64,39 @@
     
 
         /// <summary>
-        /// The spec's limits on the results of the sample.
+        /// The spec's limits on the results of the sample; with limitTypeID, only those of that
+        /// limit type.
         /// </summary>
-        public List<ResultSpecLimit> GetManyResultSpecLimitsBySampleIDAndSpecID(long sampleID, int specID)
+        public List<ResultSpecLimit> GetManyResultSpecLimitsBySampleIDAndSpecID(long sampleID, int specID, int? limitTypeID = null)
         {
-            return Query<ResultSpecLimit>("SELECT * FROM ResultSpecLimit WHERE SpecID = @specID AND ResultID IN (SELECT ResultID FROM Result WHERE SampleID = @sampleID) ORDER BY ResultSpecLimitID", new { sampleID, specID });
+            return Query<ResultSpecLimit>("SELECT * FROM ResultSpecLimit" + WhereSampleAndSpec(limitTypeID) + " ORDER BY ResultSpecLimitID",
+                new { sampleID, specID, limitTypeID });
         }
 
-        public void DeleteResultSpecLimitBySampleIDAndSpecID(long sampleID, int specID)
+        /// <summary>
+        /// Removes the spec's limits on the results of the sample; with limitTypeID, only those
+        /// of that limit type.
+        /// </summary>
+        public void DeleteResultSpecLimitBySampleIDAndSpecID(long sampleID, int specID, int? limitTypeID = null)
         {
-            Execute("DELETE FROM ResultSpecLimit WHERE SpecID = @specID AND ResultID IN (SELECT ResultID FROM Result WHERE SampleID = @sampleID)", new { sampleID, specID });
+            Execute("DELETE FROM ResultSpecLimit" + WhereSampleAndSpec(limitTypeID), new { sampleID, specID, limitTypeID });
         }
 
         /// <summary>
         /// The document holds one element a pair, with SampleID and SpecID child elements; the
-        /// limits of each pair are removed, all in one transaction.
+        /// limits of each pair are removed, all in one transaction. A pair may also hold a
+        /// LimitTypeID child element; then only its limits of that limit type are removed.
         /// </summary>
         public void DeleteResultSpecLimitBySampleIDsAndSpecIDs(string xml)
         {
             InTransaction(transaction =>
             {
                 foreach (XElement pair in XDocument.Parse(xml).Root.Elements())
-                    Execute("DELETE FROM ResultSpecLimit WHERE SpecID = @specID AND ResultID IN (SELECT ResultID FROM Result WHERE SampleID = @sampleID)",
-                        new { sampleID = (long)pair.Element("SampleID"), specID = (int)pair.Element("SpecID") }, transaction);
+                {
+                    int? limitTypeID = (int?)pair.Element("LimitTypeID");
+                    Execute("DELETE FROM ResultSpecLimit" + WhereSampleAndSpec(limitTypeID),
+                        new { sampleID = (long)pair.Element("SampleID"), specID = (int)pair.Element("SpecID"), limitTypeID }, transaction);
+                }
                 return 0;
             });
         }
